A shock switch placed in a level without a usable group around it is handled inconsistently. It announces "SwitchOff" to an empty group name when the game starts, yet sends no "SwitchOn" when triggered. If the enclosing group's name is null, both messages go out to a null name, and a marker with no parent at all crashes the switch while it is being built. Such a switch should simply work on its own: light up, play its sound, and send neither message. Switches in a named group must keep behaving exactly as they do today.

The switch learns whom to notify once, in its constructor. It sets `mstrGroupToNotify` to an empty string and overwrites it with `_marker.Parent.Name` when the parent's type is `EntityType.GROUP`. The empty string therefore means that there is nobody to tell. That convention is sound, but only one of the two places that send a message respects it, and the constructor does not cover every way a marker can lack a group.

The clearest gap is in `Start`, which publishes "SwitchOff" with whatever is in the field. `Update` tests the field against an empty string before it publishes "SwitchOn". So a switch whose parent is not a group sends the first half of the conversation to a group with an empty name and never sends the second half. What `PublishToGroup` does with an empty name still has to be checked. It may find nothing and return, or it may reach objects that also have no group name. If it reaches them, they are told to switch off by something that can never switch them on again.

The second gap is the null name. The test in `Update` is `mstrGroupToNotify != ""`, and null passes it. If a level contains a group whose name comes through as null, the constructor copies that null into the field, and both `Start` and `Update` then publish to a null group name. Whether the level loader produces null or an empty string for an unnamed group is probably settled elsewhere, and I would rather this class not depend on the answer.

The third gap is the missing parent. The constructor reads `_marker.Parent.Type` straight away, so a marker without a parent throws a `NullReferenceException` and the switch never comes into being. Markers probably sit under some root entity most of the time, but a wall switch has no real need of a parent: it can still detect the shock wave, change its texture and play its sound. I still need to check that the base constructor, which runs first with the same marker, does not trip over a missing parent itself.

All three cases say the same thing, so I want one representation for it. I make null the only value that means no group, and let a small static helper, `FindGroupName`, decide it. It returns null when the parent is missing, when the parent is not a group, and when the group's name is null or empty; otherwise it returns the name untouched. I do not trim or reject names made of spaces, because such a name could still be one that a level uses, and changing it would alter who receives the message.

For sending, I put the check in a single `NotifyGroup` method that both `Start` and `Update` call. The smaller alternative is to copy the existing condition from `Update` into `Start`. That would fix the empty name, but it would leave null passing through and keep two copies of a rule that only one of the two methods follows today. Putting the check inside `PublishToGroup` is another possibility, but that method probably serves other senders as well, and whether an empty name is meaningful to them is not for the switch to decide.

Take a marker whose parent is not a group, with a living player's vehicle emitting a shock wave 100 units from the switch's centre. Today the field holds an empty string, `Start` publishes "SwitchOff" to that empty name, and `Update` then sets `IsOn`, skips the "SwitchOn" message and plays the sound. With the new code the field holds null, `Start` publishes nothing, and `Update` sets `IsOn`, sends nothing and plays the sound. The player sees and hears the same switch, and the stray message is gone.

Now take a marker inside a group named "Door". Today the field holds "Door", `Start` sends "SwitchOff" to it and the shock wave sends "SwitchOn" to it. The new code finds the same name and sends the same two messages at the same moments, with "SwitchOn" still going out after `IsOn` becomes true and before the sound plays. A group whose name is null today gets both messages published to null; afterwards neither is sent.

`GameInstance` builds the switch with `new ShockSwitch(this, _marker)`, and the constructor's signature stays as it is, so that call needs no attention. The only thing the rest of the game can notice is that no message arrives under an empty or null group name any more, and that a marker without a parent no longer throws in this class. The class summary at the top also has to say that the messages depend on a named group, since it describes "SwitchOff" as sent unconditionally.

Tests should pin down four kinds of marker: no parent, a parent that is not a group, a group with a null or empty name, and a group with a real name. For the first three, construction succeeds, `Start` publishes nothing, and a qualifying shock wave turns `IsOn` true without publishing. For the last, exactly one "SwitchOff" and then one "SwitchOn" go to that name. The named case matters most, because existing levels rest on it.

@@ -1,9 +1,11 @@
 /*
  * Draws a wall switch that turns on when a living player's vehicle emits a shock wave within 150
- * units of it, and tells the level group it belongs to. The constructor takes the group name from
- * the marker's parent, loads the off/on textures and sound, and computes a centre point from the
- * marker's corner. Start sends "SwitchOff" to that group, Update watches for the first qualifying
- * shock wave, and DrawUnder picks the texture from IsOn.
+ * units of it, and tells the level group it belongs to, if that group has a name. The constructor
+ * takes the group name from the marker's parent, loads the off/on textures and sound, and computes
+ * a centre point from the marker's corner. Start sends "SwitchOff" to that group, Update watches
+ * for the first qualifying shock wave and sends "SwitchOn", and DrawUnder picks the texture from
+ * IsOn. A switch without a named group sends neither message, but still lights up and plays its
+ * sound.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -20,6 +22,9 @@
         public bool IsOn;
 
         SoundEffect mSFX;
+
+        // Name of the group that is told when the switch changes, or null when there is no such
+        // group. Never an empty string.
         string mstrGroupToNotify;
 
         Texture2D mShockSwitchOffTex;
@@ -32,11 +37,9 @@
         {
             IsOn = false;
 
-            mstrGroupToNotify = "";
-            // Only a parent of type GROUP supplies a name; otherwise the name stays empty and
-            // Update sends no "SwitchOn".
-            if (_marker.Parent.Type == EntityType.GROUP)
-                mstrGroupToNotify = _marker.Parent.Name;
+            // Only a named parent of type GROUP can be notified; otherwise this is null and the
+            // switch works on its own.
+            mstrGroupToNotify = FindGroupName(_marker);
 
 
             mShockSwitchOffTex = mGameInstance.Content.Load<Texture2D>("Sprites/InGame/ShockSwitchOff");
@@ -53,8 +56,8 @@
 
         public override void Start()
         {
-            // turn off when game starts
-            mGameInstance.PublishToGroup(mstrGroupToNotify, "SwitchOff");
+            // turn the group off when game starts
+            NotifyGroup("SwitchOff");
         }
 
         public override void Update(float _fElapsedTime)
@@ -71,8 +74,7 @@
                         Vector2.Distance(mvPosition, player.Vehicle.Position) < 150f)
                     {
                         IsOn = true;
-                        if(mstrGroupToNotify != "")
-                            mGameInstance.PublishToGroup(mstrGroupToNotify, "SwitchOn");
+                        NotifyGroup("SwitchOn");
 
                         mSFX.Play();
                         // Stops at the first matching player so the sound and the group message go
@@ -81,6 +83,30 @@
                     }
                 }
             }
+        }
+
+        // Returns the name of the group the marker sits in, or null when there is nobody to notify:
+        // the marker has no parent, its parent is not a group, or the group was left unnamed.
+        static string FindGroupName(Marker _marker)
+        {
+            if (_marker.Parent == null || _marker.Parent.Type != EntityType.GROUP)
+                return null;
+
+            string strName = _marker.Parent.Name;
+            if (string.IsNullOrEmpty(strName))
+                return null;
+
+            return strName;
+        }
+
+        // Sends a message to the switch's group. Does nothing when the switch has no group, so that
+        // "SwitchOff" and "SwitchOn" are either both sent or both left out.
+        void NotifyGroup(string _strMessage)
+        {
+            if (mstrGroupToNotify == null)
+                return;
+
+            mGameInstance.PublishToGroup(mstrGroupToNotify, _strMessage);
         }
 
         public override void DrawUnder()
